The blocking and the asynchronous fetch each carry their own copy of the rule that decides whether a reply may replace the stored application data, so a change to that rule can reach one path and miss the other. The faulted-task check also tests for a case that cannot occur, and the interval scaling repeats a bare 1000 four times in the middle of the storing code. Let the rule and the factor each exist once. Callers must notice nothing: same statuses, same listener calls, same stored values, same order.

Both entry points answer the same question about a reply: is it non-null, and is its status Ok? Start asks it in an if with an else, and the continuation in StartAsync asks it again with the same condition, character for character. Each then calls persistData. That condition guards a rewrite of the local tables, so it is the one rule here that must not drift between the two paths. Nothing ties the copies together today except that they look alike.

What differs is what happens after the decision. Start replaces a rejected reply with a fresh response whose status is Error, as the comment above its condition explains. StartAsync hands the listener whatever arrived, including null or a non-Ok status. That difference is deliberate as far as I can tell, so I share the decision and the storing, and leave each path its own handling of a refusal.

I therefore want one private method, persistIfOk, that takes the reply, stores it when it qualifies, and returns whether it did. Start needs the answer, because false is its cue to build the Error response. StartAsync can ignore it, because the listener gets the raw response in either case. A bare predicate would also remove the repeated condition, but both callers would still have to pair the check with the call to persistData, and that pairing is the part worth protecting. Going further and sharing the whole flow, including the Error substitution, would force one path's refusal behaviour onto the other.

Take a reply with status InvalidSession. Under the present lines Start fails the condition, enters the else and returns a response with status Error; under the new lines persistIfOk returns false and Start returns the same thing. In StartAsync the present condition skips persistData and the listener receives the InvalidSession response; with the shared method nothing is stored and the listener still receives that same object. A null reply follows the same routes: Error from Start, null to the listener. The null test stays ahead of the status test, so a null reply is never dereferenced.

The check at the top of the continuation can be simpler too. It tests the task for null and then compares two booleans with true. ContinueWith always passes the antecedent task to its delegate, so the null branch cannot be reached, and the comparisons add nothing. Testing IsFaulted or IsCanceled directly keeps the behaviour that matters: such a task leads to OnRequestFaulted and an early return, before Result is read. The small comment about checking for null goes with the test it describes.

Then there is the scaling. Four consecutive statements multiply an interval by a literal 1000, right between the address insert and SetAppSettings, with a comment to explain both the factor and the side effect on the response. I move that step into its own method, scaleIntervals, where the factor is a single local constant. The storing code then reads as a sequence of steps, and the explanation sits beside the arithmetic it describes.

The moment of the scaling matters. It changes the response object itself, so I keep the call exactly where the multiplications are now, after the address insert and before SetAppSettings. Scaling earlier would mean that an exception from the address insert left already scaled values in the response, which is not the case today. For an Ok reply with HeartbeatInterval 5, SetAppSettings receives 5000 before and after, and the caller's response also carries 5000. There is still exactly one scaling per stored reply, because persistIfOk calls persistData once.

I pass the whole response to scaleIntervals and keep writing through p_response.Settings, so the assignments hit the same object as now. A constant int of 1000 converts in a compound assignment just as the literal does, so the declared types of the intervals, which are probably int, do not matter. A response without settings would still fail at the first multiplication, as it does at present; I am not changing that here.

Nothing public moves. Start and StartAsync keep their signatures, and the code that uses them, a service that calls Start with a null logger and an activity that passes itself to StartAsync as the listener, goes on compiling and getting the same results. The new methods stay private, in the lower-case style of persistData. Exceptions thrown while storing also travel as before, since persistIfOk catches nothing: out of Start to its caller, and out of the continuation before the listener is told of completion.

Tests should pin down the outcomes and leave the helpers alone. An Ok reply must be stored with each of the four intervals multiplied once, on both paths. A non-Ok reply must leave the stored data untouched, with Start giving Error and the listener getting the original status. A faulted task must produce OnRequestFaulted and no completion call. Driving the non-Ok and faulted cases probably needs a controllable server stub, which still has to be checked.

@@ -34,11 +34,7 @@
             // A null or non-Ok reply is never persisted, and the caller gets a fresh Error
             // response in its place. The server's own status, such as InvalidSession, is therefore
             // not passed back.
-            if(response!=null && response.Status == EnumApplicationDataStatus.Ok)
-            {
-				persistData(response);
-            }
-            else
+            if(!persistIfOk(response))
             {
 				return new ApplicationDataResponse { Status = EnumApplicationDataStatus.Error };
 			}
@@ -56,8 +52,7 @@
 			MobileClientProxy l_proxy = new MobileClientProxy (loggerAction);
 			l_proxy.GetApplicationDataAsync (request).ContinueWith(task =>
 			{
-				//check t for null
-				if (task == null || task.IsFaulted == true || task.IsCanceled == true)
+				if (task.IsFaulted || task.IsCanceled)
 				{
 					// Returning here keeps task.Result from being read, which would rethrow the
 					// fault or the cancellation as an AggregateException.
@@ -67,16 +62,44 @@
 
 				ApplicationDataResponse response = task.Result;
 
-				if(response!=null && response.Status == EnumApplicationDataStatus.Ok)
-				{
-					// persistData runs on the continuation's thread before the listener is called,
-					// so the listener is only told after the tables have been rewritten.
-					persistData(response);
-				}
-
+				// An Ok reply is stored on the continuation's thread before the listener is called,
+				// so the listener is only told after the tables have been rewritten. The result is
+				// not needed here, because the listener gets the raw response either way.
+				persistIfOk(response);
 
 				p_listener.OnApplicationDataCompleted(response);
 			});
+		}
+
+		/// <summary>
+		/// Decides for both Start and StartAsync whether a reply replaces the stored data.
+		/// Returns true when the reply was Ok and has been persisted, false when it was null or
+		/// non-Ok and nothing was stored.
+		/// </summary>
+		bool persistIfOk(ApplicationDataResponse p_response)
+		{
+			if(p_response == null || p_response.Status != EnumApplicationDataStatus.Ok)
+			{
+				return false;
+			}
+
+			persistData(p_response);
+			return true;
+		}
+
+		/// <summary>
+		/// Multiplies the four intervals by 1000 (5 becomes 5000). This changes the response object
+		/// itself, so the response that Start returns, or that StartAsync hands to the listener,
+		/// carries the scaled values.
+		/// </summary>
+		static void scaleIntervals(ApplicationDataResponse p_response)
+		{
+			const int l_factor = 1000;
+
+			p_response.Settings.IntervalSingleCallStatus *= l_factor;
+			p_response.Settings.IntervalMultipleCallsStatus *= l_factor;
+			p_response.Settings.LocationUpdateInterval *= l_factor;
+			p_response.Settings.HeartbeatInterval *= l_factor;
 		}
 
 		void persistData(ApplicationDataResponse p_response)
@@ -113,13 +136,7 @@
                 if (p_response.Addresses != null && p_response.Addresses.Count > 0)
 				    TableAddress.Insert(l_db, p_response.Addresses);
 
-				// The four intervals are multiplied by 1000 before storing (5 becomes 5000). This
-				// changes the response object itself, so the response that Start returns, or that
-				// StartAsync hands to the listener, carries the scaled values.
-				p_response.Settings.IntervalSingleCallStatus *= 1000;
-				p_response.Settings.IntervalMultipleCallsStatus *= 1000;
-				p_response.Settings.LocationUpdateInterval *= 1000;
-				p_response.Settings.HeartbeatInterval *= 1000;
+				scaleIntervals(p_response);
 
 				TableKeyValue.SetAppSettings(l_db, p_response.Settings);
 
